When the selected rib items are partly under control, the Optimal Control section shows an indeterminate checkbox and hides the minimum flow. The user can then neither see nor change the minimum flow of the items that are under control without reselecting them.

For such a mixed selection, show the minimum flow of the items already under control and save a new value to those items only; the rest keep their own. The section should also tell the user how many of the selected items the value covers. Checked and unchecked selections should keep working as they do today.

The section treats the checkbox as having two useful states and one dead one. The handler computes visibility from `_cbUsedForControl.IsChecked == true`, so both false and null collapse `_tbMinQ` and `_tMinQ`. For false that is sensible, since a minimum flow means little for an item that is not controlled. For null it hides a value that does matter for part of the selection.

Take three items: A and B under control with a minimum flow of 5, and C not under control with 2. Under the present lines the checkbox is null, the two fields are collapsed, and `Configure` has been given all three items with the values 5, 5 and 2. The user who wants 8 on A and B has to select just those two first, although the panel already holds everything it needs.

Making the fields visible for null is not enough. The field would still be configured for A, B and C, so it would mix in C's 2, which has no bearing on control. Worse, `Save` calls `ReadValue` for every edited item, so typing 8 would also overwrite C's 2. What the field shows and what `Save` writes have to agree on the same set of items.

So I give the field an explicit set to stand for. `_controlledRibItems` holds the edited items that are under control when `Initialize` runs, and `_minFlowRibItems` points at whichever list the field is currently configured for: the controlled ones while the box is indeterminate, all edited ones otherwise. With the example, the field now receives 5 and 5, is visible, and after typing 8 and saving the result is 8, 8 and 2. The flags stay as they are, because the null check in front of `SetIsUnderControl` is kept.

I could filter by `IsUnderControl()` at save time instead of keeping a list. I prefer the list because `Save` is meant to act on the selection as it was at `Initialize` time, and a flag changed elsewhere in between would make the written set differ from the one on display. It also avoids any question of order inside `Save`, where the flag of an item is written just before its minimum flow. That order per item stays.

The checkbox can change while the panel is open, and the field has to follow. If the user leaves the indeterminate state and ends up with a checked box, all three items are about to come under control, so the field must be configured again with 5, 5 and 2, and a typed value then goes to all three. The natural place for that is `CbUsedForControlChecked`, which `Initialize` already calls directly and which is presumably wired to the checkbox events in the markup. I move the `Configure` call behind it rather than keep two places that choose the items.

Reconfiguring on every toggle would be careless, though. Today a user can type a value with the box checked, uncheck it and check it again without the handler touching the field's content. `ConfigureMinFlow` therefore returns early when the field already stands for the requested list. Only a switch between the controlled items and the full selection configures it again. A value typed for the mixed state is given up in that switch, which I accept: it was entered for A and B, and silently extending it to C is exactly what this should avoid.

`Initialize` needs care because the lists are reused. Comparing list references alone would make a second `Initialize` look like no change, and the field would keep the previous selection's value. Setting `_minFlowRibItems` to null after the lists are refilled forces one configuration. It does not matter whether assigning `IsChecked` already raises the handler or only the direct call does, since both lists are filled by then and the checkbox has its final value.

Two empty cases remain. When nothing applicable is selected, `Initialize` returns early with both lists empty, `Save` has nothing to loop over, and `ConfigureMinFlow` refuses an empty list, so a stray toggle does not hand the field zero items. The other is an indeterminate box with no controlled item at all. A mixed selection cannot produce it, but a checkbox that lets the user cycle through three states could. There the fields stay collapsed, as now, and the full list is used.

A visible field beside an indeterminate box raises an obvious question: whose flow is this? I answer it in a tooltip on the label, which for the example says that the value is only for bulkheads under control, 2 of 3. It uses the same `English` call with `IoC.LanguageIsEnglish` that the section's own text probably relies on. I don't know whether the markup already gives the label a tooltip, so the constructor remembers whatever is there and the handler puts it back outside the mixed state. I put it on the label rather than on `_tbMinQ`, because that control may manage a tooltip of its own.

For the program around it nothing moves. The section is registered once as a constant `IVisualObjectPropertiesSection` built with the parameterless constructor, and that constructor and the interface members keep their shape. That single long-lived instance is also why resetting the lists in `Initialize` matters. `Save` still returns null. For a uniform selection `Configure` gets the same full list, the same selector and the same 0.01, and every item is still passed through `ReadValue`.

A test should pin the mixed case first: A and B at 5 under control, C at 2 not, type 8, save, and expect 8, 8 and 2 with the flags untouched. Next, the same selection moved to a checked box and saved with 8 should give 8 for all three and put all under control. A third should initialize with one mixed selection and then another, and check that the field shows the second one's flow. Last, unchecking and rechecking a uniform selection should keep a typed value.

@@ -2,9 +2,10 @@
  * Provides an Optimal Control section of the properties panel for rib items that AirControlTask
  * accepts as bulkheads for control. Initialize collects every applicable selected object and shows
  * their shared under-control flag, or an indeterminate checkbox when they differ, along with their
- * minimum flow. Save writes the flag and the minimum flow back to each collected item and returns
- * null instead of a scene command. The minimum-flow fields are shown only while the checkbox is
- * checked.
+ * minimum flow. Save writes the flag and the minimum flow back to the collected items and returns
+ * null instead of a scene command. The minimum-flow fields are hidden while the checkbox is
+ * unchecked. While it is indeterminate they show, and Save writes, the minimum flow of only those
+ * items that are already under control.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,27 @@
         /// </summary>
         private readonly List<IRibItem> _editedRibItems = new List<IRibItem>();
 
+        /// <summary>
+        /// The edited items that were under control at Initialize time. While the checkbox is
+        /// indeterminate, the minimum flow concerns these items only.
+        /// </summary>
+        private readonly List<IRibItem> _controlledRibItems = new List<IRibItem>();
+
+        /// <summary>
+        /// The list the minimum-flow field is configured for, one of the two above, or null when
+        /// the field has to be configured anew.
+        /// </summary>
+        private List<IRibItem> _minFlowRibItems;
+
+        /// <summary>
+        /// The label's own tooltip, put back when the field stands for all edited items.
+        /// </summary>
+        private readonly object _minFlowLabelToolTip;
+
         public BulkheadProps()
         {
             InitializeComponent();
+            _minFlowLabelToolTip = ToolTipService.GetToolTip(_tMinQ);
         }
 
         /// <summary>
@@ -73,6 +92,9 @@
         {
             _editedRibItems.Clear();
             _editedRibItems.AddRange(SelectedRibItems);
+            _controlledRibItems.Clear();
+            _controlledRibItems.AddRange(_editedRibItems.Where(b => b.IsUnderControl()));
+            _minFlowRibItems = null;
             if (!_editedRibItems.Any())
                 return;
 
@@ -88,17 +110,14 @@
             {
                 _cbUsedForControl.IsChecked = null;
             }
-            // Called directly so the visibility of the minimum-flow fields matches the value just
-            // set, including null.
+            // Called directly so the visibility and the content of the minimum-flow fields match
+            // the value just set, including null.
             CbUsedForControlChecked(this, null);
-
-            // Configure receives all edited items and a selector for each item's minimum flow.
-            _tbMinQ.Configure(AirQQuantity.IdValue, _editedRibItems, i => i.BulkheadMinQ(), 0.01);
         }
 
         /// <summary>
-        /// An indeterminate checkbox leaves each item's flag untouched, and the minimum flow is
-        /// applied to each item only through the ReadValue callback.
+        /// An indeterminate checkbox leaves each item's flag untouched. The minimum flow is applied
+        /// only through the ReadValue callback, and only to the items the field is configured for.
         /// </summary>
         public ISceneCommand Save()
         {
@@ -108,7 +127,9 @@
 
                 if (_cbUsedForControl.IsChecked != null) bulkhead.SetIsUnderControl(_cbUsedForControl.IsChecked == true);
 
-                _tbMinQ.ReadValue(AirQQuantity.IdValue, false, q => bulkhead.SetBulkheadMinQ(q.Value));
+                // With a mixed selection, the items not under control keep their own minimum flow.
+                if (_minFlowRibItems.Contains(bulkhead))
+                    _tbMinQ.ReadValue(AirQQuantity.IdValue, false, q => bulkhead.SetBulkheadMinQ(q.Value));
             }
 
             return null;
@@ -118,12 +139,44 @@
 
         public bool IsResizable { get { return false; } }
 
+        /// <summary>
+        /// For example, "Only for bulkheads under control: 2 of 3".
+        /// </summary>
+        private string ControlledOnlyToolTip
+        {
+            get
+            {
+                var format = "Только для перемычек под управлением: {0} из {1}"
+                    .English("Only for bulkheads under control: {0} of {1}", IoC.LanguageIsEnglish);
+                return string.Format(format, _controlledRibItems.Count, _editedRibItems.Count);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when the field already stands for the given list, so that toggling the
+        /// checkbox does not discard a typed value without need.
+        /// </summary>
+        private void ConfigureMinFlow(List<IRibItem> ribItems)
+        {
+            if (ribItems == _minFlowRibItems || !ribItems.Any())
+                return;
+
+            _minFlowRibItems = ribItems;
+            // Configure receives the items and a selector for each item's minimum flow.
+            _tbMinQ.Configure(AirQQuantity.IdValue, _minFlowRibItems, i => i.BulkheadMinQ(), 0.01);
+        }
+
         private void CbUsedForControlChecked(object sender, RoutedEventArgs e)
         {
-            // Both unchecked and indeterminate hide the minimum-flow label and field.
-            var newVisibility = _cbUsedForControl.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
+            // Unchecked hides the minimum-flow label and field. Indeterminate shows them for the
+            // items already under control, if there are any.
+            var controlledOnly = _cbUsedForControl.IsChecked == null && _controlledRibItems.Any();
+            var newVisibility = _cbUsedForControl.IsChecked == true || controlledOnly ? Visibility.Visible : Visibility.Collapsed;
             _tbMinQ.Visibility = newVisibility;
             _tMinQ.Visibility = newVisibility;
+            ToolTipService.SetToolTip(_tMinQ, controlledOnly ? ControlledOnlyToolTip : _minFlowLabelToolTip);
+
+            ConfigureMinFlow(controlledOnly ? _controlledRibItems : _editedRibItems);
         }
     }
 }
